A naming template can wrap only one field in a pair of brackets. Something as ordinary as "{originalTitle} ({year}.{season})" is refused with RN_TEMPLATE, so users must give each field its own brackets or leave the brackets out.

One bracket pair should be able to hold several fields. Missing or repeated values inside it must not leave stray separators. If nothing inside has a value, the brackets and the separator before them should disappear. Nested or unbalanced brackets and unknown fields stay refused with RN_TEMPLATE, and templates accepted today must render exactly as they do now.

The limit is deliberate in the present constructor. When the text before a token holds an opener that is still open, the code looks for the matching closer after the token and throws RN_TEMPLATE if anything between the two is a brace or a bracket. The comment there says it outright: one bracket pair holds exactly one token. A second token in the same pair starts with a brace, so it trips that test.

With "{originalTitle} ({year}.{season})", the first token is taken with an empty separator. For the year token the text before it is " (", the opener sits at index 1, and the closer is found after the season token. The slice between them is ".{season}", which contains a brace, so the constructor throws. The user gets an error code for a template that reads as perfectly sensible.

The restriction follows from the data shape. Each Field holds Separator, Open, Key and Close, so brackets belong to a single token and there is nowhere to record that two tokens share them. Simply relaxing the check would not be enough. If the opener were attached to the first field and the closer to the last, a missing year would drop the opening bracket and leave "S01)" behind. The brackets have to depend on the whole group having something to show.

So I introduce a level above the field. A Segment carries the separator, the opening text, a list of fields and the closing text. A Field shrinks to the separator in front of it inside the brackets and its key. A lone token becomes a segment with empty bracket text and one field, which lets the renderer follow one path for both shapes instead of branching on whether brackets are present.

An alternative is to keep the flat list and give fields a group number, with the renderer looking ahead to see whether a later field in the same group has a value. That is awkward here, because whether a value is emitted depends on the shared set of values already seen, and filling that set is a side effect of rendering. Looking ahead would either consume values too early or repeat the filtering. Rendering the inside of a segment first and then deciding on its brackets avoids this and keeps the evaluation in template order.

For parsing, I compute one end index per segment. For a lone token it is the position just after the token; for a bracketed one it is the position of the matching closer. Every match that starts before that end belongs to the segment. Since two tokens cannot overlap, a lone token always collects exactly itself, and the same inner loop serves both cases. A missing closer still gives a negative index and still throws RN_TEMPLATE.

Text inside the brackets needs the same strictness as before. Each literal between two tokens, and the literal between the last token and the closer, goes through InnerText, which throws on any brace or bracket. So "({year} [{type}])" is still refused because of the " [" between its tokens, and "({year} {x1})" is refused because {x1} is not a letters-only token and its braces remain in the literal. I keep nesting out on purpose: it would need recursion in both the parser and the renderer, and the need here is only for several fields side by side.

The text after the opener but before the first token stays part of Open, and the text after the last token stays part of Close. That is how a single bracketed token already behaves, so "(S{season})" keeps its meaning. The consequence for a group is that in "(S{season}.{year})" the "S" belongs to the bracket and appears even when only the year has a value. This matches how text before the first token of the template is a fixed prefix, and it keeps single-token templates unchanged.

Inside a segment, separators should follow the rule the body already uses: once something has been written the separator goes in whole, and while the text is empty its leading separator characters are trimmed. I move that expression into AppendSeparator and use it at both levels. With the example template and a work titled Alpha from 2020 with season S01, assuming formatting leaves those plain values alone, the result is "Alpha (2020.S01)". Without the year, the dot is trimmed because the content is still empty, and the result is "Alpha (S01)". With neither value the content is empty, the segment is skipped before its separator is written, and only "Alpha" remains.

Duplicates need no new rule. The seen set is created once per Render and passed to each segment, so a value already emitted by an earlier field is skipped inside brackets as well. If every value in a pair repeats something emitted earlier, the pair disappears just as if the values were missing. The flag that records a title value is still set before duplicates are removed, so I pass it by reference into the method that renders a segment's content, and the final decision between a name and null is unchanged.

For a template valid today, such as "{originalTitle} ({season})", the old list has a second field with separator " ", opening "(" and closing ")". The new list has a second segment with the same three strings and one field whose own separator is empty. With S01 both produce "Alpha (S01)", and without a season both produce "Alpha". Several technical attributes in one field are still joined by dots, because the join per field stays the same.

Two checks after the loop have to follow the new shape. The rule that a template needs a title field must look through the fields of every segment, so that a title inside a bracket pair counts, as a bracketed title does today. The fixed prefix now comes from the first segment's separator, which is then blanked in the same way as before. The file comment and the remark on trimming also need rewording, since both describe separators purely in terms of the body and single tokens.

The naming service constructs this class from the input and calls Render on it, so neither signature changes. What a caller notices is that some inputs that used to throw now produce a name. If anything outside this class validates templates separately and relies on one field per bracket pair, it would need the same relaxation; that still has to be checked.

Tests should pin the two-field pair with both values, only the first, only the second, and neither, because those cover the inner separator and the disappearing brackets. A pair whose values all duplicate earlier output should vanish too. Further cases should cover a localized title and attributes sharing a pair with the title missing, text before the first inner token, a title found only inside a pair, and literal text before the closer. On the refusal side I want nested brackets, a mismatched closer, a missing closer and an unknown field as the second token in a pair, each giving RN_TEMPLATE. A few single-token templates with their present output guard against regressions.

@@ -1,10 +1,10 @@
 /*
  * Parses a naming template of {field} tokens and renders file names from a suggestion's titles and
  * attributes. The constructor validates the target language and the template, throwing
- * ArgumentException with a code on bad input. It splits the literal text into a fixed prefix, one
- * Field per token and a trailing suffix. Each Field carries the separator before its token and any
- * bracket text around it. Render fills the fields in template order, drops blank and already used
- * values, and returns null when no title value is present.
+ * ArgumentException with a code on bad input. It splits the literal text into a fixed prefix, a
+ * list of Segments and a trailing suffix. A Segment is a lone token, or a bracket pair holding one
+ * or more tokens, with the separator before it. Render fills the fields in template order, drops
+ * blank and already used values, and returns null when no title value is present.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,8 +20,8 @@
 
     private static readonly Regex Token = new(@"\{(?<key>[A-Za-z]+)\}", RegexOptions.CultureInvariant);
     /// <summary>
-    /// These are trimmed from the start of a separator when its field is the first text in the
-    /// body, so a name never opens with a stray dot or dash.
+    /// These are trimmed from the start of a separator when nothing precedes it in the body or
+    /// inside its brackets, so neither opens with a stray dot or dash.
     /// </summary>
     private static readonly char[] Separators = " ._,，、·・+&—–-".ToCharArray();
     /// <summary>
@@ -42,7 +42,7 @@
     private readonly string _language;
     private readonly string _prefix;
     private readonly string _suffix;
-    private readonly List<Field> _fields = [];
+    private readonly List<Segment> _segments = [];
 
     internal ResourceNamingTemplate(ResourceNamingPreviewInput input)
     {
@@ -66,42 +66,48 @@
 
         var matches = Token.Matches(template).ToList();
         var position = 0;
-        foreach (var match in matches)
-        {
-            var key = match.Groups["key"].Value;
-            if (!Fields.Contains(key))
+        var next = 0;
+        while (next < matches.Count)
+        {
+            var start = matches[next].Index;
+            var before = template[position..start];
+            // Tokens may be wrapped in brackets, and the text before the opener is the separator.
+            // For " ({year}.{season})" the separator is " ", Open is "(" and Close is ")".
+            var bracket = UnclosedBracket(before);
+            // A lone token ends its own segment. A bracket pair runs up to the matching closer
+            // and takes every token on the way.
+            var end = bracket < 0
+                ? start + matches[next].Length
+                : template.IndexOf(Closing[Opening.IndexOf(before[bracket])], start);
+            if (end < 0)
                 throw new ArgumentException("RN_TEMPLATE");
-            var before = template[position..match.Index];
-            // A token may be wrapped in brackets, and the text before the opener is the separator.
-            // For " ({season})" the separator is " ", Open is "(" and Close is ")".
-            var bracket = UnclosedBracket(before);
-            var separator = bracket < 0 ? before : before[..bracket];
-            position = match.Index + match.Length;
-            var open = "";
-            if (bracket >= 0)
-            {
-                // The matching closer must come after the token with no braces or brackets in
-                // between, so one bracket pair holds exactly one token.
-                var end = template.IndexOf(Closing[Opening.IndexOf(before[bracket])], position);
-                if (end < 0 ||
-                    template[position..end].Any(c => c is '{' or '}' || Opening.Contains(c) || Closing.Contains(c)))
+            var fields = new List<Field>();
+            position = start;
+            foreach (var token in matches.Skip(next).TakeWhile(m => m.Index < end))
+            {
+                var key = token.Groups["key"].Value;
+                if (!Fields.Contains(key))
                     throw new ArgumentException("RN_TEMPLATE");
-                open = template[position..(end + 1)];
-                position = end + 1;
+                fields.Add(new Field(InnerText(template[position..token.Index]), key));
+                position = token.Index + token.Length;
             }
-            // Arguments follow the record's order, so the variable named open becomes Close.
-            _fields.Add(new Field(separator, bracket >= 0 ? before[bracket..] : "", key, open));
+            var close = bracket < 0 ? "" : InnerText(template[position..end]) + template[end];
+            _segments.Add(bracket < 0
+                ? new Segment(before, "", fields, close)
+                : new Segment(before[..bracket], before[bracket..], fields, close));
+            position += close.Length;
+            next += fields.Count;
         }
         _suffix = template[position..];
         if (UnclosedBracket(_suffix) >= 0)
             throw new ArgumentException("RN_TEMPLATE");
         // A template must contain at least one title field.
-        if (!_fields.Any(f => f.Key is "originalTitle" or "localizedTitle"))
-            throw new ArgumentException("RN_TEMPLATE");
-        // Text before the first token becomes a prefix that is always emitted. Otherwise it would
-        // be dropped along with an empty first field.
-        _prefix = _fields[0].Separator;
-        _fields[0] = _fields[0] with { Separator = "" };
+        if (!_segments.SelectMany(s => s.Content).Any(f => f.Key is "originalTitle" or "localizedTitle"))
+            throw new ArgumentException("RN_TEMPLATE");
+        // Text before the first segment becomes a prefix that is always emitted. Otherwise it
+        // would be dropped along with an empty first segment.
+        _prefix = _segments[0].Separator;
+        _segments[0] = _segments[0] with { Separator = "" };
     }
 
     private static int UnclosedBracket(string literal)
@@ -127,6 +133,16 @@
         // The result is the index of an opener still left open, or -1 when the literal is
         // balanced.
         return open;
+    }
+
+    /// <summary>
+    /// Text between a token and the next token or closer of one bracket pair. Pairs do not nest.
+    /// </summary>
+    private static string InnerText(string literal)
+    {
+        if (literal.Any(c => c is '{' or '}' || Opening.Contains(c) || Closing.Contains(c)))
+            throw new ArgumentException("RN_TEMPLATE");
+        return literal;
     }
 
     internal string Render(ResourceNamingSuggestion work)
@@ -144,7 +160,23 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var body = new StringBuilder();
         var wantedHas = false;
-        foreach (var field in _fields)
+        foreach (var segment in _segments)
+        {
+            var content = RenderContent(segment, work, localized, seen, ref wantedHas);
+            // A bracket pair with nothing to show is dropped whole, along with its separator.
+            if (content.Length == 0) continue;
+            AppendSeparator(body, segment.Separator);
+            body.Append(segment.Open).Append(content).Append(segment.Close);
+        }
+        // Prefix and suffix are added only when some title field had a value.
+        return wantedHas ? _prefix + body + _suffix : null;
+    }
+
+    private static string RenderContent(Segment segment, ResourceNamingSuggestion work, string localized,
+        HashSet<string> seen, ref bool wantedHas)
+    {
+        var content = new StringBuilder();
+        foreach (var field in segment.Content)
         {
             IReadOnlyList<string> values = field.Key switch
             {
@@ -165,14 +197,24 @@
                 wantedHas = true;
             var output = wanted.Where(v => seen.Add(v.Normalize())).ToArray();
             if (output.Length == 0) continue;
-            // When the body is empty, leading separator characters are trimmed. If the localized
-            // title is missing, a following "." separator is not left dangling.
-            body.Append(body.Length > 0 ? field.Separator : field.Separator.TrimStart(Separators));
-            body.Append(field.Open).AppendJoin('.', output).Append(field.Close);
-        }
-        // Prefix and suffix are added only when some title field had a value.
-        return wantedHas ? _prefix + body + _suffix : null;
-    }
-
-    private sealed record Field(string Separator, string Open, string Key, string Close);
+            AppendSeparator(content, field.Separator);
+            content.AppendJoin('.', output);
+        }
+        return content.ToString();
+    }
+
+    private static void AppendSeparator(StringBuilder text, string separator)
+    {
+        // While the text is empty, leading separator characters are trimmed. If the first value
+        // is missing, a following "." separator is not left dangling.
+        text.Append(text.Length > 0 ? separator : separator.TrimStart(Separators));
+    }
+
+    /// <summary>
+    /// Open and Close are empty for a lone token. A Field's Separator is the text between it and
+    /// the token before it in the same brackets, and is empty for the first one.
+    /// </summary>
+    private sealed record Segment(string Separator, string Open, IReadOnlyList<Field> Content, string Close);
+
+    private sealed record Field(string Separator, string Key);
 }
